The Dark Mage's fireball always flies in a flat straight line from where it is launched to its target. It cannot be lobbed, so it looks more like a bolt than a thrown fireball. Designers want an optional arc height so the fireball rises and falls on its way to the target. Callers should be able to set the height for a single throw.

With no arc requested, the flight must stay exactly as it is today. When an arc is used, the fire wall and explosion must still appear on the ground line, not where the fireball was in mid-air on its last frame.

Today `Fire` reparents the fireball under the chase node and records `m_vStartLocalPos` after the reparent. Each `Update` then advances `m_fMoveDTime` by `Time.smoothDeltaTime` and computes `fMoveRatio` as `m_fMoveDTime / m_fMoveTime`. It sets `transform.localPosition` to `Vector3.Lerp(m_vStartLocalPos, m_targetTransform.localPosition, fMoveRatio)`. Nothing else touches the position, so the path is always the straight segment between the two local points. There is no knob anywhere in the class to bend that path. That is the gap: the projectile can only travel as a flat bolt.

The feature I want is a vertical parabola added on top of the existing lerp. The offset is 4·h·r·(1−r), where r is the move ratio and h is the peak height. It is 0 at r = 0 and at r = 1, and it equals h at r = 0.5. That fits the existing timing exactly. The comment in `Update` already says a ratio of 0.5 at 0.35 s of the default 0.7 s is the halfway point, and with an arc it also becomes the top of the lob. Because the formula is linear in h, a height of 0 gives an offset of exactly 0. That means the default keeps today's position bit for bit.

The code suggests a few alternatives. One is to replace the lerp with `Vector3.Slerp` or a Bezier through a control point. Slerp bends around the origin of the chase node rather than above the line, so it would give arcs that depend on where the chase node happens to be. A quadratic Bezier would need a third point and more state for the same visual result. Keeping the lerp and adding an offset along `Vector3.up` leaves the horizontal motion identical to today. The change is then easy to reason about: the fireball still reaches the same fraction of the way across on every frame.

The offset is applied in chase-node local space, the same space both lerp ends live in, so "up" means the chase node's up. The chase node follows on XZ, so its up is probably the world up, but I still have to check that nothing rotates it about X or Z. If something does, the arc would tilt with it, which would probably still read correctly relative to the ground it follows.

For the height itself I add a public `m_fArcHeight` field next to `m_fMoveTime`, defaulting to 0f, so it can be tuned on a prefab. I also add a private per-flight copy, `m_fCurArcHeight`. The fireball prefab is registered by adding the component in code, so the inspector default of 0 is what ships unless someone changes it. The existing two-argument `Fire(target, caster)` keeps its signature and forwards to a new three-argument overload with `m_fArcHeight`. The call `firball.Fire(m_AttackTargetTransform, this)` in the Dark Mage therefore keeps compiling and keeps flying straight. A future caller can pass a height for one throw. That height is stored only in `m_fCurArcHeight`, not in `m_fArcHeight`. If the same fireball object is reused, a later two-argument call does not silently inherit a lob from an earlier explicit one.

The impact frame needs care. The branch `if (m_fMoveDTime > m_fMoveTime)` fires on the first frame past the move time. It plays both effects at `transform.position`, which still holds the previous frame's position, and that frame's ratio was at most 1. With a straight flight that point is on the line, at or slightly short of the target, and that is how it behaves today. With an arc, the same point is above the line. For example, with h = 2 and a last ratio of 0.97 the offset is 4·2·0.97·0.03 ≈ 0.23, so the fire wall would spawn hovering. So I keep the un-arced lerp result of each frame in `m_vLineLocalPos`. When the current flight has a nonzero arc, I snap `transform.localPosition` back to it before playing the effects. I deliberately do not snap to the exact target position. Doing that would change where straight flights land compared with today, and the task asks for no difference there. The condition `m_fCurArcHeight != 0f` makes the straight case skip the snap entirely.

`m_vLineLocalPos` has to be valid even if the very first `Update` already lands. That happens if `m_fMoveTime` is tiny or the frame is long. So `Fire` initialises it to `m_vStartLocalPos`. In that case the snap puts the fireball back at its start, which is where a straight flight would also be on that frame.

The ratio can be exactly 1 when `m_fMoveDTime` equals `m_fMoveTime`, because the impact test is a strict greater-than. It cannot exceed 1 in the lerp branch. Even so, I clamp it with `Mathf.Clamp01` inside the offset helper so the parabola never turns negative if the comparison is ever loosened. A negative height is not rejected; it simply dips the fireball below the line. That may be useful for a swooping shot, and rejecting it would be an arbitrary rule. The file header comment describes the flight as a plain lerp, so it needs rewording to mention the raise and the drop before impact. I also extend the halfway comment in `Update`.

Here is a concrete example. Take a start local position of (0, 0, 0), a target local position of (4, 0, 0) and the default move time of 0.7 s. At 0.35 s the current code puts the fireball at (2, 0, 0). The new code with the default height 0 gives the same (2, 0, 0). Calling `Fire(target, caster, 2f)` gives (2, 2, 0) at that moment. At a ratio of 0.25 it gives (1, 1.5, 0), since 4·2·0.25·0.75 = 1.5. On the impact frame the arced fireball drops from its last airborne point to the line point beneath it, and the effects play there.

A test should pin down four things. First, with the default height the position sequence equals the pure lerp on every frame. Second, with a height h, the offset at r = 0.5 is h, and it is 0 at r = 0 and r = 1. Third, on the impact frame of an arced flight, the fire wall and explosion positions lie on the straight start-to-target line. Fourth, the two-argument `Fire` after a three-argument `Fire` on the same object uses `m_fArcHeight` again.

@@ -1,7 +1,9 @@
 /*
  * A fireball projectile. After Fire, it is reparented to the chase node and lerps its local
- * position from where it started to the target's local position over m_fMoveTime seconds. When the
- * time runs out, it plays the fire-wall and explosion effects at its position, gives the caster to
+ * position from where it started to the target's local position over m_fMoveTime seconds, raised
+ * along local up by a parabola that is 0 at both ends and peaks at the flight's arc height halfway
+ * (0 by default, which is a straight flight). When the time runs out, it drops that raise, plays
+ * the fire-wall and explosion effects at its position, gives the caster to
  * the new fire wall, and disables itself and its DDEffect. _OnEffectInit prepares both callers and
  * hooks the DDEffect play event so that playing the effect clears m_bFire.
  */
@@ -18,6 +20,13 @@
     float                       m_fMoveDTime = 0f;
     public float                m_fMoveTime = 0.7f;
 
+    // Peak height of the flight arc above the straight start-to-target line, in chase-node local
+    // units, reached halfway through the flight. 0 keeps the straight-line flight.
+    public float                m_fArcHeight = 0f;
+    // Arc height of the current flight, and its position on the straight line without the arc.
+    float                       m_fCurArcHeight = 0f;
+    Vector3                     m_vLineLocalPos;
+
     public string               m_FireWallEffName = "Ef_FireWall";
     DDEffectCaller              m_FireWallEffCaller = new DDEffectCaller();
 
@@ -26,13 +35,21 @@
     
     public void		Fire(Transform target, DarkMage caster)
     {
+        Fire(target, caster, m_fArcHeight);
+    }
+
+    // Fires with an arc height for this flight only; m_fArcHeight is left as it is.
+    public void		Fire(Transform target, DarkMage caster, float fArcHeight)
+    {
         m_Caster = caster;
+        m_fCurArcHeight = fArcHeight;
         m_targetTransform = target;
         transform.parent = ChaseXZNode.GetChaseNode().transform;
         m_bFire = true;
         // The start is captured after reparenting, so both lerp ends are in chase-node local
         // space.
         m_vStartLocalPos = transform.localPosition;
+        m_vLineLocalPos = m_vStartLocalPos;
         m_fMoveDTime = 0f;
     }
 
@@ -42,11 +59,17 @@
             return;
 
         m_fMoveDTime += Time.smoothDeltaTime;
-        // A ratio of 0.5 at 0.35 s of the default 0.7 s puts the fireball halfway to the target.
+        // A ratio of 0.5 at 0.35 s of the default 0.7 s puts the fireball halfway to the target
+        // and, when arcing, at the top of its arc.
         float fMoveRatio = m_fMoveDTime / m_fMoveTime;
 
         if (m_fMoveDTime > m_fMoveTime)
         {
+            // Drop the last frame's arc raise so the effects land on the straight line instead of
+            // in the air. A straight flight is already there and is left untouched.
+            if (m_fCurArcHeight != 0f)
+                transform.localPosition = m_vLineLocalPos;
+
             m_FireWallEffCaller.Play(transform.position);
             m_ExplosionEffCaller.Play(transform.position);
 
@@ -59,8 +82,16 @@
             return;
         }
 
-        Vector3 vPos = Vector3.Lerp(m_vStartLocalPos, m_targetTransform.localPosition, fMoveRatio);
-        transform.localPosition = vPos;
+        m_vLineLocalPos = Vector3.Lerp(m_vStartLocalPos, m_targetTransform.localPosition, fMoveRatio);
+        transform.localPosition = m_vLineLocalPos + Vector3.up * _GetArcOffset(fMoveRatio);
+    }
+
+    // Raise above the straight line at the given flight ratio: 0 at the start and at the target,
+    // m_fCurArcHeight at a ratio of 0.5. A negative height dips below the line instead.
+    private float _GetArcOffset(float fMoveRatio)
+    {
+        float fRatio = Mathf.Clamp01(fMoveRatio);
+        return 4f * m_fCurArcHeight * fRatio * (1f - fRatio);
     }
 
     private void _OnEffectInit()
